The login box repeats itself in several ways. The bold red markup is written out in full three times. The user type is converted to a string and compared twice. The trimmed logon name is computed twice during sign-in. Each message is set through two separate statements, once for the text and once for the colour.

Anyone who changes the highlight style, adds a user type or adjusts how the name is read has to find every copy. The logic should be consolidated so each of these lives in one place. Nothing may change in the greeting text, the colours, the cookie or the redirect.

Today `Page_Load` builds the greeting inline. For an authenticated user it reads the identity name and declares a `userType` string as null. It then calls `this.UserType.ToString()` twice in an if/else-if chain, comparing against "1" and then "2". Each branch assigns its label wrapped in `<b><font color='red'>…</font></b>`, and the name gets the same wrapper again in the final concatenation. Both the authenticated and anonymous branches then set `ShowMsg.Text` and `ShowMsg.Style["color"]` as two separate statements. The logic is simple, but the markup and the pair of assignments are copy-paste. The type mapping is buried in the middle of the greeting, so a new user type means editing the greeting itself.

`LogonButton_Click` has a smaller version of the same problem. `this.LogonNameTextBox.Text.Trim()` is evaluated once for `Authenticate` and again for `FormsAuthentication.GetAuthCookie`. Both calls are meant to see the same name. Computing it twice makes that agreement an accident of the code rather than something stated once.

I want three small helpers and one local variable. `Emphasize` produces the bold red wrapper from its argument. `GetUserTypeText` takes the type as a string and returns the emphasised label for "1" or "2", or null for anything else. `ShowMessage` sets both the label's text and its colour. In the click handler a `logonName` local holds the trimmed name, and it feeds both `Authenticate` and `GetAuthCookie`.

I considered a dictionary or switch for the type mapping. With only two values, plain if/return reads just as well and keeps the file's style. The explanatory comment about "1", "2" and other values moves with the mapping, so it stays true where it sits.

Behaviour has to be identical, so I checked the concatenations. Take UserType "2" and identity name "admin". Today the text is `<b><font color='red'>admin</font></b>,欢迎您进入本系统,用户类型为:<b><font color='red'>前台服务员</font></b>` with colour "Green". The new code produces exactly the same string, because `Emphasize("admin")` yields the same prefix and `GetUserTypeText("2")` returns the emphasised label. Now take UserType "3". The old code leaves `userType` null, and C# concatenation turns null into nothing, so the text ends at "用户类型为:". `GetUserTypeText` returns null in that case and the same concatenation applies, so the output matches. The anonymous branch still shows "您还未登录本系统,登录后才可使用各项服务" in "Red". `ShowMessage` writes through `this.ShowMsg`, the same control the old lines used, once with and three times without the `this.` prefix.

One subtle point is that `UserType` is now read once per page load instead of up to twice. It comes from the base class and is probably a plain property derived from the ticket, so both reads would have given the same value anyway. In the click handler, `Authenticate` runs between the two old `Trim()` calls. It probably does not touch the text box, so caching the trimmed name before the call changes nothing. The ticket is still rebuilt from the decrypted default ticket with `this.UserType` as user data and non-persistent, and the redirect target is untouched. No protocol or cookie format changes, and no member other files might use is renamed. The helpers are private or private static.

I place `ShowMessage` directly after `Page_Load`, since that is its only consumer. `Emphasize` and `GetUserTypeText` go after the click handler at the end of the class, away from the designer region.

A test should pin down the three greeting cases: type "1", type "2" and an unrecognised type. Each should be compared character for character against the strings above, along with the "Green" and "Red" colours for the authenticated and anonymous paths. For sign-in, a name with surrounding spaces should authenticate with the trimmed value and produce a cookie whose ticket name is that same trimmed value.

@@ -28,21 +28,19 @@
 			if (HttpContext.Current.User.Identity.IsAuthenticated)
 			{
 				string nm  = HttpContext.Current.User.Identity.Name;
-				String userType=null;
-				// "1" shows as hotel administrator and "2" as front desk; any other value leaves
-				// the type text empty.
-				if (this.UserType.ToString()=="1")
-					userType="<b><font color='red'>酒店管理员</font></b>"; 
-				else if (this.UserType.ToString()=="2")
-					userType="<b><font color='red'>前台服务员</font></b>";
-				this.ShowMsg.Text = "<b><font color='red'>" + nm + "</font></b>,欢迎您进入本系统,用户类型为:"+userType;
-				ShowMsg.Style["color"] = "Green";
+				this.ShowMessage(Emphasize(nm) + ",欢迎您进入本系统,用户类型为:" + GetUserTypeText(this.UserType.ToString()), "Green");
 			}
 			else
-			{
-				ShowMsg.Text = "您还未登录本系统,登录后才可使用各项服务";
-				ShowMsg.Style["color"] = "Red";
-			}
+				this.ShowMessage("您还未登录本系统,登录后才可使用各项服务", "Red");
+		}
+
+		/// <summary>
+		/// Sets the message text and its colour together.
+		/// </summary>
+		private void ShowMessage(string text, string color)
+		{
+			this.ShowMsg.Text = text;
+			this.ShowMsg.Style["color"] = color;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -68,12 +66,13 @@
 
 		private void LogonButton_Click(object sender, System.EventArgs e)
 		{
-			if(Authenticate(this.LogonNameTextBox.Text.Trim(),this.LogonPasswordTextBox.Text.Trim()))
+			string logonName = this.LogonNameTextBox.Text.Trim();
+			if(Authenticate(logonName,this.LogonPasswordTextBox.Text.Trim()))
 			{
 				// The default ticket is decrypted and reissued with UserType as its user data.
 				// Version, name, dates and path carry over unchanged, and the cookie stays
 				// non-persistent.
-				HttpCookie cookie = FormsAuthentication.GetAuthCookie(this.LogonNameTextBox.Text.Trim(),false);	//票据里带上用户类型
+				HttpCookie cookie = FormsAuthentication.GetAuthCookie(logonName,false);	//票据里带上用户类型
 				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
 				cookie.Value = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(ticket.Version, ticket.Name, ticket.IssueDate, ticket.Expiration, false, this.UserType, ticket.CookiePath));
 				Response.Cookies.Add(cookie);
@@ -83,5 +82,27 @@
 			else
 				this.MismatchLabel.Visible = true;
 		}
+
+		/// <summary>
+		/// Wraps text in the bold red markup used by the greeting.
+		/// </summary>
+		private static string Emphasize(string text)
+		{
+			return "<b><font color='red'>" + text + "</font></b>";
+		}
+
+		/// <summary>
+		/// Emphasised display text for a user type.
+		/// </summary>
+		private static string GetUserTypeText(string userType)
+		{
+			// "1" shows as hotel administrator and "2" as front desk; any other value leaves
+			// the type text empty.
+			if (userType=="1")
+				return Emphasize("酒店管理员");
+			if (userType=="2")
+				return Emphasize("前台服务员");
+			return null;
+		}
 	}
 }
